The second export of the comparison grid only offers .xlsx in its save dialog, and a path ending in .XLSX, .pdf or .csv writes nothing. The user then gets a generic save failure, or a success message if an older file is already there. Let the user save the grid as .xlsx, .xls, PDF or CSV, whatever the case of the extension, and say so plainly when a format is not supported. The CSV must hold the filtered, sorted rows and columns of the grid with headers, and accents must survive opening in Excel. The first export and the full-table CSV must behave as today.

I start from `ExportToExceltoPdf2`, because that is where the format is decided. It takes the extension from a `FileInfo` and switches on exactly two strings, ".xls" and ".xlsx". There is no `default` branch, so any other extension falls through without writing anything. The next check is `File.Exists`, which only asks whether something is at that path, not whether this export put it there.

That produces two wrong outcomes. For "Reporte.XLSX" with no such file on disk, `Extension` is ".XLSX", no case matches, and the user reads "El archivo no se pudo guardar.", although nothing prevented the save. For "Reporte.pdf" where an older file of that name exists, nothing is written either, but the old file opens and "Exportación Terminada" appears. The second outcome is worse, because the user may pass on stale data.

The dialog in `ExportarExcel2` makes this narrower still. Its filter lists only .xlsx, so even the .xls branch that already exists is never offered. The remedy therefore has two halves: the dialog must offer every format that the method can write, and the method must refuse every format that it cannot. I keep .xlsx as the first filter entry, so a user who just types a name and accepts still gets the same kind of file.

For the comparison I lower the extension with `ToLowerInvariant` rather than `ToLower`. Under a Turkish culture, for instance, the culture-sensitive version maps capital I to a dotless letter. None of the four extensions contains that letter, but an invariant comparison is the right habit for file names. With this, "Reporte.XLSX" becomes ".xlsx" and reaches `GridC.ExportToXlsx`. An extension such as ".doc" reaches a `default` branch that names the format, shows the error and returns before any file is opened.

PDF goes through `GridC.ExportToPdf`, the sibling of the two calls already there. The one difference is width. `ExportarExcel2` passes `false` for `AutoSize`, which suits a worksheet because a sheet has no right edge. On paper, a wide grid would be split across several pages side by side. I therefore set `OptionsPrint.AutoWidth` to true for the PDF only, and put it back to `AutoSize` in a `finally`. The view then ends up with the same setting that it is left with today, even if the export throws. The cost is that a grid with very many columns gets narrow ones, which I prefer to a table that has to be taped together.

For CSV I consider two shortcuts and reject both. Calling `WriteDataTable` on `dt_grid` would be easy, but that is already what the separate CSV button does: it writes the whole source table and ignores filters. Copying the shown data into a new `DataTable` and passing that along fails when two columns share a caption, since column names in a `DataTable` must be unique. So I write the view directly and share only the step that joins and quotes one line.

The rows come from handles 0 to `DataRowCount - 1`. These are the data rows that pass the filter, in the order of the view, and they include rows inside collapsed groups. Group rows have negative handles, so they never appear in the CSV. That is what I want, because a group heading is not a record. If the filter leaves no rows, the file holds just the header line.

Grouping has a consequence for the columns. When the grid is grouped by a column, that column normally leaves the visible set and its value shows only in the group row. Since group rows are not written, the value would disappear from the CSV. I therefore put the grouped columns first and then add the visible columns that are not already in the list, so no column occurs twice even if the view is set to keep grouped columns visible.

Each cell uses `GetRowCellDisplayText`, so dates and amounts read as they do on screen. Boolean columns are the exception: their display text comes from the check editor and is a word such as "Checked", which is of little use in a data file. For those I write the value itself, giving True or False as the table CSV does. As an example, take a row with supplier `Papel "A"` and an amount shown as 1,234.50. It becomes `"Papel ""A""","1,234.50"`, where the doubled quotes and the quoted comma keep the two fields intact.

Encoding also needs a decision. The table CSV uses `new StreamWriter(sfd.FileName)`, which writes UTF-8 without a byte order mark, and Excel often misreads accents in such a file. The new CSV is opened straight away by the associated program, which is often Excel, so I pass `Encoding.UTF8` explicitly and the mark is written. I leave the existing button's encoding alone, because something may already read those files and a mark at the front could disturb it.

With four formats, the surrounding code should not be repeated again. The print options and the `DefaultExportType` assignment are the same in both Excel methods, and the check, open and report block exists three times with the same texts. I move each into one private method. The opening method returns whether the file exists, because the callers differ at that point: the two grid exports then show "Exportación Terminada", while the table CSV shows nothing more. Keeping that message outside the shared method preserves both behaviours.

The first export keeps what is particular to it: `AutoPopulateColumns`, the flat border, `BestFitColumns` and always writing .xlsx from the view itself. The form's main code calls it with a path, the grid view, the grid control and `false`, so its signature stays as it is. The export type is now set before the best fit instead of after it, which should make no difference, because that setting concerns exporting and not column measurement.

`WriteDataTable` is public and static, so other code may call it, and its output must not change. Its header and row values now go unquoted to the shared line writer, which applies `QuoteValue` to each one and joins them with commas. A column named RFC still gives `"RFC"`, and a `DBNull` still gives `""`. The remark on `QuoteValue` about which values it receives has to widen, since captions and display texts now pass through it too.

Tests should pin the points where a mistake would be silent. `WriteDataTable` can be checked with a `StringWriter` for a value with a quote, one with a comma and a `DBNull`. The view CSV needs a filtered, sorted view grouped by one column, checking the row order, the grouped column in first place and True or False in a Boolean column. By hand, I would save each of the four formats, try a name in capitals, and choose ".doc" over an existing file to confirm that it is neither opened nor reported as finished.

@@ -1,7 +1,9 @@
 /*
  * Exports and reports on the comparison grid ReporteComparativogridView and its source table
- * dt_grid. The grid goes to Excel through DevExpress export, the table goes to CSV through
- * WriteDataTable and QuoteValue, and a print preview uses Ledger page settings. For mailing,
+ * dt_grid. The grid goes to Excel or PDF through DevExpress export and to CSV through
+ * EscribirVistaCsv, which writes only what the grid shows; the whole table goes to CSV through
+ * WriteDataTable. Both CSV paths share EscribirLineaCsv and QuoteValue, and every export ends in
+ * AbrirArchivoExportado. A print preview uses Ledger page settings. For mailing,
  * dt_Errores gets its columns from CrearTablaErrores, and it must have them before
  * InsertarCorreosErroresyExistosos fills rows by position; ActualizarEnvio raises the mail count,
  * while GetErroresComplemento and ListaCorresosCC build the HTML error list and the CC address
@@ -53,15 +55,7 @@
         /// </summary>
         private void ExportToExceltoPdf(string FileName, DevExpress.XtraGrid.Views.Grid.GridView DataView, GridControl GridC, bool AutoSize)
         {
-            string Extension;
-            FileInfo info = new FileInfo(FileName);
-            Extension = info.Extension;
-
-            DataView.OptionsPrint.PrintFooter = false;
-            DataView.OptionsPrint.UsePrintStyles = false;
-            DataView.OptionsPrint.AutoWidth = AutoSize;
-            DataView.OptionsPrint.ExpandAllDetails = true;
-            DataView.OptionsPrint.ExpandAllGroups = true;
+            PrepararVistaParaExportar(DataView, AutoSize);
             // Lets the view create columns for every field of its data source when it has none of
             // its own.
             DataView.OptionsBehavior.AutoPopulateColumns = true;
@@ -70,37 +64,58 @@
             // widths into the workbook.
             DataView.BestFitColumns();
 
-            // DefaultExportType is a static setting, so it stays in force for every later export
-            // in the process, including ExportToExceltoPdf2.
-            DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.WYSIWYG;
-
             // Exports the view itself, not GridC, so the file reflects this view's layout,
             // grouping and print options set above.
             DataView.ExportToXlsx(FileName);
 
-            if (System.IO.File.Exists(FileName))
-            {
-                try
-                {
-                    // Opening the file through its associated program may fail (for example, when
-                    // no program is registered); the catch reports that and the completion message
-                    // is still shown.
-                    System.Diagnostics.Process.Start(FileName);
-                }
-                catch
-                {
-                    MessageBox.Show("El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
+            // Shown once the file is saved, even after a failed open.
+            if (AbrirArchivoExportado(FileName))
+            {
+                MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Sets the print options and the export type that every grid export shares. The options
+        /// stay on the view after the export.
+        /// </summary>
+        private void PrepararVistaParaExportar(DevExpress.XtraGrid.Views.Grid.GridView DataView, bool AutoSize)
+        {
+            DataView.OptionsPrint.PrintFooter = false;
+            DataView.OptionsPrint.UsePrintStyles = false;
+            DataView.OptionsPrint.AutoWidth = AutoSize;
+            DataView.OptionsPrint.ExpandAllDetails = true;
+            DataView.OptionsPrint.ExpandAllGroups = true;
+
+            // DefaultExportType is a static setting, so it stays in force for every later export
+            // in the process.
+            DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.WYSIWYG;
+        }
+
+        /// <summary>
+        /// Asks the shell to open a file that an export has just written, and reports a missing
+        /// file or a failed open. Returns true when the file exists, even if it could not be
+        /// opened; the completion message is left to the caller.
+        /// </summary>
+        private bool AbrirArchivoExportado(string FileName)
+        {
+            if (!System.IO.File.Exists(FileName))
             {
                 MessageBox.Show("El archivo no se pudo guardar." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returning here skips the completion message, which appears only when the file
-                // exists.
-                return;
-            }
-            // Shown once the file is saved, even after a failed open.
-            MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+                return false;
+            }
+
+            try
+            {
+                // Opening the file through its associated program may fail (for example, when
+                // no program is registered); the file is saved all the same.
+                System.Diagnostics.Process.Start(FileName);
+            }
+            catch
+            {
+                MessageBox.Show("El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
         }
 
         /// <summary>
@@ -560,41 +575,33 @@
         }
 
         /// <summary>
-        /// The second export: asks for the workbook's path and exports the grid there through ExportToExceltoPdf2, as the
-        /// first export button does through ExportToExceltoPdf.
+        /// The second export: asks for a path and a format and exports the grid there through
+        /// ExportToExceltoPdf2. The filter lists every format that method can write, with .xlsx
+        /// first so that it stays the default.
         /// </summary>
         private void ExportarExcel2(DevExpress.XtraGrid.Views.Grid.GridView DataView)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog() { Filter = "Excel (2010) (.xlsx)|*.xlsx" })
+            using (SaveFileDialog sfd = new SaveFileDialog() { Filter = "Excel (2010) (.xlsx)|*.xlsx|Excel (97-2003) (.xls)|*.xls|PDF (.pdf)|*.pdf|Csv (.csv)|*.csv" })
             {
                 // Any result except Cancel proceeds with the chosen path; AutoSize false turns off
-                // the print AutoWidth option, so columns keep their own widths.
+                // the print AutoWidth option, so columns keep their own widths in a workbook.
                 if (sfd.ShowDialog() != DialogResult.Cancel)
                     ExportToExceltoPdf2(sfd.FileName, DataView, gridControl1, false);
             }
         }
 
         /// <summary>
-        /// Exports the whole GridControl and picks the format from the file extension. Unlike
+        /// Exports the grid in the format given by the file extension: .xls, .xlsx and .pdf come
+        /// from the whole GridControl, .csv from the rows and columns that DataView shows. Unlike
         /// ExportToExceltoPdf, it does not best-fit columns or let the view create its own columns.
         /// </summary>
         private void ExportToExceltoPdf2(string FileName, DevExpress.XtraGrid.Views.Grid.GridView DataView, GridControl GridC, bool AutoSize)
         {
-            string Extension;
-            FileInfo info = new FileInfo(FileName);
-            Extension = info.Extension;
-
-            DataView.OptionsPrint.PrintFooter = false;
-            DataView.OptionsPrint.UsePrintStyles = false;
-            DataView.OptionsPrint.AutoWidth = AutoSize;
-            DataView.OptionsPrint.ExpandAllDetails = true;
-            DataView.OptionsPrint.ExpandAllGroups = true;
-
-            DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.WYSIWYG;
-
-            // The match is case-sensitive and covers only ".xls" and ".xlsx". Any other extension
-            // writes nothing, and the Exists check then reports a save failure unless a file is
-            // already at that path.
+            // Lower case, so that "Reporte.XLSX" is written like "Reporte.xlsx".
+            string Extension = Path.GetExtension(FileName).ToLowerInvariant();
+
+            PrepararVistaParaExportar(DataView, AutoSize);
+
             switch (Extension)
             {
                 case ".xls":
@@ -603,25 +610,37 @@
                 case ".xlsx":
                     GridC.ExportToXlsx(FileName);
                     break;
-            }
-
-            if (System.IO.File.Exists(FileName))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(FileName);
-                }
-                catch
-                {
-                    MessageBox.Show("El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                MessageBox.Show("El archivo no se pudo guardar." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+                case ".pdf":
+                    // A page has a fixed width, so the columns are fitted to it instead of being
+                    // split over several pages; the option goes back to AutoSize afterwards.
+                    DataView.OptionsPrint.AutoWidth = true;
+                    try
+                    {
+                        GridC.ExportToPdf(FileName);
+                    }
+                    finally
+                    {
+                        DataView.OptionsPrint.AutoWidth = AutoSize;
+                    }
+                    break;
+                case ".csv":
+                    // Encoding.UTF8 writes a byte order mark, which lets Excel read the accents.
+                    using (var sw = new StreamWriter(FileName, false, Encoding.UTF8))
+                    {
+                        EscribirVistaCsv(DataView, sw);
+                    }
+                    break;
+                default:
+                    // Returning here keeps a file that was already at that path from being opened
+                    // as if it were the result.
+                    MessageBox.Show("El formato \"" + Extension + "\" no está soportado." + Environment.NewLine + Environment.NewLine + "Path: " + FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+            }
+
+            if (AbrirArchivoExportado(FileName))
+            {
+                MessageBox.Show("Exportación Terminada", "Exportación", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -642,21 +661,8 @@
                         WriteDataTable(dt_grid, sw, true);
                     }
 
-                    if (System.IO.File.Exists(sfd.FileName))
-                    {
-                        try
-                        {
-                            System.Diagnostics.Process.Start(sfd.FileName);
-                        }
-                        catch
-                        {
-                            MessageBox.Show("El archivo no se pudo abrir." + Environment.NewLine + Environment.NewLine + "Path: " + sfd.FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("El archivo no se pudo guardar." + Environment.NewLine + Environment.NewLine + "Path: " + sfd.FileName, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // No completion message here: the opened file is the only sign of success.
+                    AbrirArchivoExportado(sfd.FileName);
                 }
             }
         }
@@ -672,17 +678,17 @@
             {
                 IEnumerable<String> headerValues = sourceTable.Columns
                     .OfType<DataColumn>()
-                    .Select(column => QuoteValue(column.ColumnName));
-
-                writer.WriteLine(String.Join(",", headerValues));
+                    .Select(column => column.ColumnName);
+
+                EscribirLineaCsv(writer, headerValues);
             }
 
             IEnumerable<String> items = null;
 
             foreach (DataRow row in sourceTable.Rows)
             {
-                items = row.ItemArray.Select(o => QuoteValue(o != null ? o.ToString() : String.Empty));
-                writer.WriteLine(String.Join(",", items));
+                items = row.ItemArray.Select(o => o != null ? o.ToString() : String.Empty);
+                EscribirLineaCsv(writer, items);
             }
 
             writer.Flush();
@@ -690,12 +696,67 @@
 
         /// <summary>
         /// Wraps the value in double quotes and doubles any quote inside it; for example, a"b
-        /// becomes "a""b". A null value throws, and callers here pass only column names and
-        /// ToString results.
+        /// becomes "a""b". A null value throws, and callers here pass only column names, column
+        /// captions, cell display texts and ToString results.
         /// </summary>
         private static string QuoteValue(string value)
         {
             return String.Concat("\"", value.Replace("\"", "\"\""), "\"");
+        }
+
+        /// <summary>
+        /// Writes one CSV line: every value quoted by QuoteValue and separated by commas.
+        /// </summary>
+        private static void EscribirLineaCsv(TextWriter writer, IEnumerable<String> valores)
+        {
+            writer.WriteLine(String.Join(",", valores.Select(valor => QuoteValue(valor))));
+        }
+
+        /// <summary>
+        /// Writes what the view shows as CSV: a line of column captions, then one line per data
+        /// row that passes the filter, in the order of the view. Group rows are not written. The
+        /// method flushes but does not close the writer.
+        /// </summary>
+        private static void EscribirVistaCsv(DevExpress.XtraGrid.Views.Grid.GridView DataView, TextWriter writer)
+        {
+            // A grouped column normally shows its value only in the group row, so the grouped
+            // columns go first and their values are kept on every line.
+            List<GridColumn> Columnas = new List<GridColumn>();
+            foreach (GridColumn columna in DataView.GroupedColumns)
+            {
+                Columnas.Add(columna);
+            }
+            foreach (GridColumn columna in DataView.VisibleColumns)
+            {
+                if (!Columnas.Contains(columna))
+                {
+                    Columnas.Add(columna);
+                }
+            }
+
+            EscribirLineaCsv(writer, Columnas.Select(c => c.GetCaption()));
+
+            // These handles include the rows inside collapsed groups.
+            for (int rowhandle = 0; rowhandle < DataView.DataRowCount; rowhandle++)
+            {
+                EscribirLineaCsv(writer, Columnas.Select(c => TextoCeldaCsv(DataView, rowhandle, c)));
+            }
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Returns the cell text as the grid shows it, except for Boolean cells, which give True
+        /// or False instead of the text of the check editor.
+        /// </summary>
+        private static string TextoCeldaCsv(DevExpress.XtraGrid.Views.Grid.GridView DataView, int rowhandle, GridColumn columna)
+        {
+            object valor = DataView.GetRowCellValue(rowhandle, columna);
+            if (valor is Boolean)
+            {
+                return valor.ToString();
+            }
+            return DataView.GetRowCellDisplayText(rowhandle, columna);
         }
 
         /// <summary>
